The test for the news and the login calendar promises by its name that both come before the town starts, but it only waits for the town's polling at the end. A town that began polling behind an open window would still pass, and so would a bonus claimed while the news are up. Nothing there covers a start where only one of the two is due. The tests should pin the order down, cover news without a bonus and a bonus without news, and confirm that a start with neither claims no bonus.

The name TheNewsAndTheCalendarComeFirstAndTheCalendarClaimsTheLoginBonus is a statement about order, yet its last step is a RunUntil on RequestPaths.Contains("Get /api/polling"). That condition asks whether the request is in the list at that moment, not when it got there. If the polling had gone out while a window was still open, the wait would be satisfied at once and nothing would complain. The comment above it says that the town starts then, and I want the test to hold the game to that.

Take a faulty run in which RequestPaths already holds "Get /api/polling" when the calendar is still open. Under the present lines the calendar is closed, Contains is true straight away and that step passes. With an Assert.DoesNotContain just before the calendar's OnCloseButtonClicked, the same run fails there. In a correct run the list has no such entry at that point, the assertion passes, and the later RunUntil still waits for the request as before. I put the check at the last moment before the calendar closes because that also covers the earlier windows: the test only ever finds requests by looking in this list, so one sent while the news were up should still be in it.

The claim needs its own check, since it is allowed to happen once the calendar appears. The right moment is when the news are shown and not yet closed. If "Post /api/login_bonus/receive" is in RequestPaths there, the claim did not wait for its turn. Today the test closes the announcement window directly after seeing it, so an early claim goes unnoticed at that point.

The second gap is that the test always serves both things: a user whose normalReceived is false and an announcements answer with one entry. A flow that showed the calendar only after news, or that claimed a bonus whenever news had been shown, could pass. So I add the two mixed cases. With news and normalReceived set to true, closing the news must lead to the polling with no calendar shown and no claim sent. With normalReceived false and an announcements answer of "[]", the calendar's cut-in must come without any announcement window, the claim must be sent, and the polling must still wait until the calendar is closed.

I set both inputs explicitly in each new case instead of leaning on the default answers. The comment in the polling test says that no news or bonus is due there, so the defaults probably match already, but a case about the absence of something should say so itself. That polling test is also where the neither-due combination lives, so one extra assertion beside the AfterLoadFlow check, that no claim was sent, completes the four combinations without starting another scene.

The announcement JSON is now wanted twice, so I move it to a constant, FairNews, with the text unchanged, including the {now-1h} and {now+6d} placeholders. A theory with two booleans would be the other route, but the steps differ per case: which window to wait for, which to close, what must be absent. The body would be mostly branches, and a failure would say less than a named fact does. Separate facts fit the way the rest is written.

Timing deserves some care. The first wait after StartScene has to cover the whole start of the scene, so the bonus-only case gets the 60 that the news wait already uses, and both new cases use 30 for the start of the town as the existing test does. The cut-in has to be gone before the calendar can be closed, so I keep the same wait for Shown<CalendarCutinWindow>() to be null. I do not repeat the check on the amount of item 20, which the existing test already makes.

What still has to be checked by running is my inference that the flow sends no polling while the calendar is open; the existing comment says as much, but no assertion backs it yet. If one of the new assertions fails, that is probably a real ordering fault in the game and should be looked at there, not answered by loosening the test. Nothing outside the tests changes, and every present assertion stays in place.

@@ -11,6 +11,10 @@
 	// on the Android stand-in.
 	readonly List<string> answered = new List<string>();
 	readonly List<string> javaCalls = new List<string>();
+
+	// One piece of news that is due now, as the server announces it.
+	const string FairNews = "[{ \"message\": \"The summer fair opens\", \"startAt\": \"{now-1h}\", "
+		+ "\"endAt\": \"{now+6d}\", \"imagePath\": null, \"htmlLink\": null, \"priority\": 1, \"eventFlg\": false, \"eventUrl\": null, \"oprRouletteId\": null }]";
 
 	protected override void OnLog(string message, string stackTrace, LogType type)
 	{
@@ -30,6 +34,7 @@
 		// No news or bonus is due, so the flow ends at once: its object is gone and the town is in its normal state
 		// (the camera no longer fixed), after the user's data, the home data and then the polling.
 		Assert.Null(Object.FindObjectOfType(typeof(AfterLoadFlow)));
+		Assert.DoesNotContain("Post /api/login_bonus/receive", RequestPaths);
 		Assert.Equal(IngameController.SceneState.State.Normal, town.ReactiveState.Value);
 		Assert.True(RequestPaths.IndexOf("Post /api/user/modernize") < RequestPaths.IndexOf("Get /api/nursery"));
 		Assert.True(RequestPaths.IndexOf("Get /api/nursery") < RequestPaths.IndexOf("Get /api/polling"));
@@ -98,11 +103,12 @@
 	public void TheNewsAndTheCalendarComeFirstAndTheCalendarClaimsTheLoginBonus()
 	{
 		using (new ServedUser(u => u["user"]["loginBonus"]["normalReceived"] = false))
-		using (new ServedAnswer("api/announcements.GET.json", "[{ \"message\": \"The summer fair opens\", \"startAt\": \"{now-1h}\", "
-			+ "\"endAt\": \"{now+6d}\", \"imagePath\": null, \"htmlLink\": null, \"priority\": 1, \"eventFlg\": false, \"eventUrl\": null, \"oprRouletteId\": null }]"))
+		using (new ServedAnswer("api/announcements.GET.json", FairNews))
 		{
 			StartScene("Ingame");
 			RunUntil(() => Shown<AnnouncementWindow>() != null && Shown<AnnouncementItem>() != null, "the news are shown", 60);
+			// The calendar waits for the news to be closed: nothing is claimed yet.
+			Assert.DoesNotContain("Post /api/login_bonus/receive", RequestPaths);
 			Shown<AnnouncementWindow>().OnCloseButtonClicked();
 
 			// The calendar claims today's bonus, the fourth day's, and shows it.
@@ -114,6 +120,8 @@
 			Shown<CalendarCutinWindow>().OnCloseButtonClicked();
 			RunUntil(() => Shown<CalendarCutinWindow>() == null, "the bonus's cut-in is closed");
 			Assert.Equal(items + 1, Game.User.Items.AmountOfItem(20));
+			// The calendar still open, the town waits.
+			Assert.DoesNotContain("Get /api/polling", RequestPaths);
 			Shown<CalendarWindow>().OnCloseButtonClicked();
 
 			// Then the town starts: its polling.
@@ -121,4 +129,42 @@
 		}
 		Assert.Empty(Exceptions);
 	}
+
+	[Fact]
+	public void WithTheBonusReceivedTheTownStartsAfterTheNews()
+	{
+		using (new ServedUser(u => u["user"]["loginBonus"]["normalReceived"] = true))
+		using (new ServedAnswer("api/announcements.GET.json", FairNews))
+		{
+			StartScene("Ingame");
+			RunUntil(() => Shown<AnnouncementWindow>() != null && Shown<AnnouncementItem>() != null, "the news are shown", 60);
+			Assert.DoesNotContain("Get /api/polling", RequestPaths);
+			Shown<AnnouncementWindow>().OnCloseButtonClicked();
+
+			// No calendar comes in between, and nothing is claimed.
+			RunUntil(() => RequestPaths.Contains("Get /api/polling"), "the town starts", 30);
+			Assert.Null(Shown<CalendarWindow>());
+			Assert.DoesNotContain("Post /api/login_bonus/receive", RequestPaths);
+		}
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
+	public void WithoutNewsTheCalendarComesAtOnce()
+	{
+		using (new ServedUser(u => u["user"]["loginBonus"]["normalReceived"] = false))
+		using (new ServedAnswer("api/announcements.GET.json", "[]"))
+		{
+			StartScene("Ingame");
+			RunUntil(() => Shown<CalendarCutinWindow>() != null, "the bonus is claimed and shown", 60);
+			Assert.Null(Shown<AnnouncementWindow>());
+			Assert.Contains("Post /api/login_bonus/receive", RequestPaths);
+			Shown<CalendarCutinWindow>().OnCloseButtonClicked();
+			RunUntil(() => Shown<CalendarCutinWindow>() == null, "the bonus's cut-in is closed");
+			Assert.DoesNotContain("Get /api/polling", RequestPaths);
+			Shown<CalendarWindow>().OnCloseButtonClicked();
+			RunUntil(() => RequestPaths.Contains("Get /api/polling"), "the town starts", 30);
+		}
+		Assert.Empty(Exceptions);
+	}
 }
